The hidden-object panel lays its task names out in a fixed grid of 5 columns by 3 rows. A scene with more than 15 tasks runs off the right edge: the sixteenth name is centred past the end of the panel area, and later ones go further out.

Longer lists should stay inside the same area, in the same reading order, with names moving closer together and shrinking evenly as needed. Lists of up to 15 must look exactly as they do now, and clearing the panel must bring back the normal layout. The editor outline should also show the column split in use.

The panel works out a slot for each new description from the number already stored, fills a column from top to bottom and then moves right. The column is the count divided by m_rows, and nothing compares that column with m_collumns. The column count only serves as a divisor for the width, so it decides how wide a cell is but never how many cells may be used.

With the values set at start-up, the area runs from x 165 to 880 and each of the 5 columns is 143 units wide. The fifteenth description has slot 14, which is column 4, row 2, centred at 165 + 4.5 * 143 = 808.5. The sixteenth has slot 15, which is column 5, row 0, and its centre lands at 165 + 5.5 * 143 = 951.5. That is 71.5 units beyond the right edge, and every third description after it starts another column further out.

The cure has to keep what is good about the present layout. A player reads the list down each column, and a description keeps its column and row however many follow it. If I raise the number of columns and leave the rows at 3, slot 15 is still column 5, row 0, and slot 4 is still column 1, row 1. Only the horizontal spacing changes.

Raising the number of rows is the obvious alternative, and I reject it. The column and row both come from dividing by m_rows, so a fourth row would send slot 3 from the top of the second column to the bottom of the first, and most names would jump somewhere else. The area is also only 77 units high, so the three rows already have less than 26 units each. Refusing tasks past the fifteenth is worse still, because the player would then have an object to find with no name for it.

Narrower columns alone would make neighbouring names collide, so the text has to shrink with them. AdjustTaskDescription already owns the 0.75 scale, and that is the natural place for the factor: the normal column count divided by the count in use. Text width and column width then fall by the same ratio, so names sit as close to each other, relative to their size, as they do in a full grid today. I scale both axes so the letters keep their proportions.

I keep m_collumns as the normal count and hold the current count in a separate field, m_usedCollumns. Overwriting m_collumns would lose the figure needed both for the shrink factor and for returning to the usual layout. The new field starts equal to it in OnAwake and only ever rises until the panel is cleared.

Growing the grid means moving descriptions that are already placed, so I need them in slot order. The dictionary is keyed by name, and its enumeration order is not something the library promises, even if it tends to follow insertion when nothing is removed. A plain list of the stored TextMesh objects, where the index is the slot, says what I mean and costs very little. It has to be filled and emptied together with the dictionary, which happens in exactly two places.

The position arithmetic moves into PlaceTaskDescription, which takes a description and a slot, so that a new item and a relaid one go through the same formula. FitCollumns rounds the stored count up to whole columns and returns at once if the columns in use are enough. Otherwise it takes the larger number and goes over every slot, setting scale and position again.

For fifteen descriptions the needed count is (15 + 2) / 3 = 5 in integer division, so nothing is relaid. The divisor is still 5 and the shrink factor is exactly 1, which gives the same positions and the same 0.75 scale as now. For sixteen the needed count is 18 / 3 = 6. Each column is then about 119.17 wide, the sixteenth name is centred at about 820.4 instead of 951.5, and the first moves from 236.5 to about 224.6. All of them take a scale of 0.625. The seventeenth and eighteenth fit the six columns and are created at that scale straight away, and the nineteenth calls for a seventh.

Duplicates need care. Today a name that is already present is logged, not stored, and its TextMesh is destroyed. If the grid grew as soon as an item was created, a duplicate arriving when 15 are stored would squeeze the list for nothing. So I place the newcomer first with the current split, as happens now, and only after the dictionary accepts it do I put it in the list and check the fit. A rejected name throws before either step, which leaves both the list and the column count untouched.

Clear has to empty the list as well as the dictionary, since otherwise the next growth would touch destroyed objects and the slots would no longer match the count. It also has to put the column count back to normal. Without that, a scene with three tasks following one with twenty would show small names bunched towards the left.

Relaying changes only the transform and sets the line spacing to the value it already has. The objects stay the same ones, so a TextMesh that the scene has fetched by name remains valid, and its material colour is not touched, so a name that has been greyed or highlighted stays that way when the list grows. HiddenObjectScene gets at descriptions through GetTaskDestription; whether it ever moves or rescales one itself still has to be checked, because growth would override that.

The blue outline in OnDrawGizmos draws only the four sides of the area, which tells a designer nothing about how crowded a long list is. A line at each inner column border, computed from the columns in use, makes the split visible. I draw it in the same coordinates as the existing outline, so the two line up. It has no effect on the game view under normal use.

A test should pin the boundary. With 15 distinct tasks the last centre stays at x 808.5 and the scale at 0.75; with 16, every centre lies between 165 and 880 and all scales are 0.625 within a small tolerance. A repeated name when 15 are stored should leave the positions alone. After a long list is cleared, the first new description should be back at x 236.5 with scale 0.75. I would also grey one description before the sixteenth arrives and confirm that it is still grey afterwards. One limit remains: a very long list gives very small text, but it stays inside the panel and in order, which the present layout does not manage.

@@ -1,9 +1,11 @@
 /*
  * Keeps the singleton panel that lists the current hidden-object tasks as localized text meshes in
  * a grid, keyed by each task reference's name. AddTaskDescription places each new item by the
- * count of stored items, filling a column top to bottom before moving right. Clear destroys them
- * all and resets that count to zero. Other code fetches an item by name to grey it when complete
- * or to toggle a highlight colour.
+ * count of stored items, filling a column top to bottom before moving right. When the last column
+ * is full, the same area is split into more, narrower columns, and every item is moved and shrunk
+ * to match, so a long list stays inside the panel. Clear destroys them all, resets that count to
+ * zero and goes back to the normal column count. Other code fetches an item by name to grey it
+ * when complete or to toggle a highlight colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
 
     private Rect m_bounds = new Rect();
     private Dictionary<string, TextMesh> m_taskDescriptions = new Dictionary<string, TextMesh>();
+    // The stored descriptions in the order they were added, so the index is the grid slot. The
+    // dictionary promises no order of its own.
+    private List<TextMesh> m_slots = new List<TextMesh>();
+    // m_collumns is the normal column count. A list that needs more raises m_usedCollumns, which
+    // is what the layout divides by, and leaves m_collumns alone.
     int m_collumns      = 2;
+    int m_usedCollumns  = 2;
     int m_rows          = 2;
     Color m_ho_az_item_color = Color.black;
     Color m_item_color = Color.black;
@@ -40,9 +48,10 @@
         m_font.material.color = m_item_color;
         
 		// The grid area in local units is x 165 to 880 and y 15 to 92, split into 5 columns and 3
-		// rows.
+		// rows. More than 15 tasks split the same area into more columns, see FitCollumns.
 		m_bounds         = new Rect(165, 15, 700+15, 66+11);
 		m_collumns       = 5;
+		m_usedCollumns   = m_collumns;
 		m_rows           = 3;
         // highlighted color
         m_ho_az_item_color = new Color(254 / 255f, 0xf2 / 255f, 199 / 255f);
@@ -53,8 +62,45 @@
 
     void AdjustTaskDescription(TextMesh description)
     {
-        description.transform.localScale = new Vector3(0.75f, 0.75f, 1);
+        // Narrower columns get proportionally smaller text. The factor is 1 at the normal column
+        // count.
+        float shrink = (float)m_collumns / m_usedCollumns;
+        description.transform.localScale = new Vector3(0.75f * shrink, 0.75f * shrink, 1);
         description.lineSpacing = 0.5f;
+    }
+
+    void PlaceTaskDescription(TextMesh description, int slot)
+    {
+        // Column-major fill: with 3 rows, slot 4 lands at column 1, row 1. With the normal 5
+        // columns that is x = 165 + 1.5 * 715 / 5 = 379.5 and y = 92 - 1.5 * 77 / 3 = 53.5, so
+        // row 0 is the top row.
+        int col = slot / m_rows;
+        int row = slot % m_rows;
+
+        float xpos = (col + 0.5f) * m_bounds.width / m_usedCollumns;
+        float ypos = (row + 0.5f) * m_bounds.height / m_rows;
+
+        description.transform.localPosition = new Vector3(m_bounds.xMin + xpos, m_bounds.yMax - ypos, -200);
+    }
+
+    // Splits the grid area into more columns once the stored descriptions no longer fit.
+    void FitCollumns()
+    {
+        // Rounded up, so a column that is only partly filled counts as a whole one.
+        int needed = (m_slots.Count + m_rows - 1) / m_rows;
+        if (needed <= m_usedCollumns)
+        {
+            return;
+        }
+
+        // The row count stays fixed, so every item keeps its column and row and only the spacing
+        // and the text size change.
+        m_usedCollumns = needed;
+        for (int slot = 0; slot < m_slots.Count; ++slot)
+        {
+            AdjustTaskDescription(m_slots[slot]);
+            PlaceTaskDescription(m_slots[slot], slot);
+        }
     }
 
 	public static new HiddenObjectPanel instance
@@ -81,6 +127,9 @@
 				Destroy(desc.Value.gameObject);
 			}
 			instance.m_taskDescriptions.Clear();
+			instance.m_slots.Clear();
+			// The next list starts from the normal layout again.
+			instance.m_usedCollumns = instance.m_collumns;
 		}
 	}
 	
@@ -97,23 +146,19 @@
 		// The slot comes from the stored count, and a rejected duplicate does not raise it, so the
 		// next item reuses that slot.
 		int counter = m_taskDescriptions.Count;
-		// Column-major fill: with 3 rows, item 4 lands at column 1, row 1. Then x = 165 + 1.5 *
-		// 715 / 5 = 379.5 and y = 92 - 1.5 * 77 / 3 = 53.5, so row 0 is the top row.
-		int col = counter / m_rows;
-		int row = counter % m_rows;
-			
-		float xpos = (col + 0.5f) * m_bounds.width / m_collumns;
-		float ypos = (row + 0.5f) * m_bounds.height / m_rows;
 		
 		// The text is localized from the reference name, but the dictionary key stays the
 		// unlocalized name that GetTaskDestription expects.
 		TextMesh description = CreateTaskDescription(Localization.GetString(task.reference.name, localizerName));
-		description.transform.localPosition = new Vector3(m_bounds.xMin + xpos, m_bounds.yMax - ypos, -200);
+		PlaceTaskDescription(description, counter);
 		
 		try
 		{
 			// A duplicate name is logged and not stored, and its TextMesh is destroyed.
 			m_taskDescriptions.Add(task.reference.name, description);
+			// Only reached for a stored item, so a duplicate never makes the grid grow.
+			m_slots.Add(description);
+			FitCollumns();
 		}
 		catch(System.ArgumentException)
 		{
@@ -183,5 +228,12 @@
 		Gizmos.DrawLine(new Vector3(m_bounds.xMax, m_bounds.yMin), new Vector3(m_bounds.xMax, m_bounds.yMax));
 		Gizmos.DrawLine(new Vector3(m_bounds.xMax, m_bounds.yMax), new Vector3(m_bounds.xMin, m_bounds.yMax));
 		Gizmos.DrawLine(new Vector3(m_bounds.xMin, m_bounds.yMin), new Vector3(m_bounds.xMin, m_bounds.yMax));
+
+		// One line per inner column border, showing the split in use.
+		for(int col = 1; col < m_usedCollumns; ++col)
+		{
+			float x = m_bounds.xMin + col * m_bounds.width / m_usedCollumns;
+			Gizmos.DrawLine(new Vector3(x, m_bounds.yMin), new Vector3(x, m_bounds.yMax));
+		}
 	}
 }
